In the village tutorial, Step4 looks for the bottom menu panel once, at the moment the step starts. If the panel is not in the scene right then, an error is logged, no talk opens and the tutorial never moves on by itself, even if the panel turns up a moment later.

Step4 should wait for the panel and carry on as usual once it appears. The longest wait should be adjustable per trigger in the inspector, five seconds by default. If it runs out, log the existing error then and finish the tutorial through its normal ending.

Step4 needs the object named Panel_UI_02_BaseBottomMenu so that it can send it PushBattleBtn before the talk with 20084 and 20085 opens. Today Step4_Enter calls GameObject.Find exactly once. When that returns null, it logs "Not Found Panel_UI_02_BaseBottomMenu" and returns, which skips both ShowTalkUI and the SetEndHandler call that names OnEndTalk_2. Since that handler is what leads out of the step, nothing is left to advance it.

The cause is that a question about timing gets asked only once. GameObject.Find returns only active objects, so a panel that exists but is hidden for a moment looks the same as one that is absent. Step4 is registered with null as its update, so there is no later point at which the step could look again. A menu that comes back a few frames late therefore costs the player the rest of the tutorial.

The state machine already has the tool for this. Step1 is registered with a per-frame update and uses it to wait for the lobby, so giving Step4 an update as well follows the same shape. I prefer that to a coroutine, which would run beside the state machine and have to be stopped by hand if the state changed underneath it. I also prefer it to a new waiting state: m_InitState is a public enum field that Unity stores by number, so inserting a value in the middle could shift what existing scenes mean, and the wait belongs to Step4 anyway.

The work of finding the panel, pressing the button, playing sound 33 and opening the talk moves into one helper that reports whether the panel was there. Step4_Enter still tries it immediately, so when the panel is present the same calls happen in the same order within the enter handler, with no added frame of delay. Only when that first try fails does the step start waiting. The helper does nothing before it has the panel, so repeating it is harmless.

The update will presumably go on being called while the talk is open, because the step stays current until OnEndTalk_2 fires. Without a guard it would find the panel again every frame and reopen the talk each time. A waiting flag prevents that: it is set only when the first try fails, and cleared as soon as a later try succeeds or time runs out. Step4_Enter resets both the flag and the elapsed time, so entering the step again starts a full wait.

A wait without a limit would only swap one stall for another, so a limit is needed, and something has to happen when it expires. Going on to the talk regardless would have the dialogue play over a battle menu that was never opened, and Step5 would then put its tutorial UI on top of that. Going to End is cleaner, since it closes the UIs and deactivates the object. The price is that End also reports step 17, or runs the all-skip path, for a player who saw only part of the tutorial. I accept that, because the alternative is a tutorial that stays open for good.

Take a panel that becomes active one second after Step4 starts. Under the present lines the error is logged at once and the talk never opens. Under the new lines the first try fails quietly, the updates keep looking, and the first one after the panel becomes active presses the button and opens the talk, with no error logged. If the panel never appears and each update passes 0.5, the elapsed time reaches 5.0 on the tenth update; the error is logged once and the state changes to End.

Within an update the search comes before the time check, so a panel that shows up on the very last frame still wins. A limit of zero therefore means one more look on the next update and then End, and a negative value behaves the same way. The handover to End always happens in the update, never inside Step4_Enter, which avoids changing state while a state is still being entered. Searching by name every frame is not cheap, but it happens only during the wait and the limit bounds it.

The limit is a public float with an initial value of 5.0f, so triggers already saved in scenes pick up five seconds without being touched, and a designer can change it per trigger. How the base class computes the delta it passes probably decides whether the wait pauses with the game. It also still has to be checked what happens if a skip prompt is open at the moment the limit expires, since both could then lead to End.

Tests should pin down four cases: a panel present on entry opens the talk exactly once, even after many further updates; a panel that arrives late opens it once and logs nothing; a panel that never arrives logs one error and reaches End no earlier than the limit; and a second entry into Step4 starts counting from zero. The header comment says that only Step1 has an update, so it has to describe the new wait as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a village tutorial as a state machine. Init registers an enter handler for each step, plus
- * a per-frame update for Step1, then enters m_InitState. OnAction jumps to Step1, which waits for
- * the lobby to be ready before starting Step2. Steps 2 to 6 each open a talk or tutorial UI, and
- * each UI calls back a named method on this object that moves to the next step. End closes the
- * UIs, then either reports step 17 or runs the all-skip path, and deactivates the object.
+ * a per-frame update for Step1 and Step4, then enters m_InitState. OnAction jumps to Step1, which
+ * waits for the lobby to be ready before starting Step2. Steps 2 to 6 each open a talk or tutorial
+ * UI, and each UI calls back a named method on this object that moves to the next step. Step4 first
+ * waits up to m_BottomMenuWaitTime seconds for the bottom menu panel, and goes to End if it never
+ * appears. End closes the UIs, then either reports step 17 or runs the all-skip path, and
+ * deactivates the object.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
 	public GameObject[] m_ActionTriggers;
 
+	// Step4 : seconds to wait for the bottom menu panel. The tutorial ends when they run out.
+	public float m_BottomMenuWaitTime = 5.0f;
+
+	// Step4 : true while the bottom menu panel is still being looked for.
+	private bool m_IsWaitingBottomMenu = false;
+	private float m_BottomMenuWaitElapsed = 0.0f;
+
 	// EX_: 이러한 함수로 StateMachine을 구성하라.
 	public override void Init()
 	{
@@ -36,7 +45,7 @@
 		RegistState((int)eState.Step1, Step1_Enter, Step1_Update);
 		RegistState((int)eState.Step2, Step2_Enter, null);
 		RegistState((int)eState.Step3, Step3_Enter, null);
-		RegistState((int)eState.Step4, Step4_Enter, null);
+		RegistState((int)eState.Step4, Step4_Enter, Step4_Update);
 		RegistState((int)eState.Step5, Step5_Enter, null);
 		RegistState((int)eState.Step6, Step6_Enter, null);
 		RegistState((int)eState.End, End_Enter, null);
@@ -142,13 +151,42 @@
 
 	public void Step4_Enter(StateParam param)
 	{
+		m_BottomMenuWaitElapsed = 0.0f;
+		m_IsWaitingBottomMenu = (TryOpenBattleMenu() == false);
+	}
+
+	public void Step4_Update(float delta)
+	{
+		// Once the talk UI is open, only its end handler moves the state on.
+		if (m_IsWaitingBottomMenu == false)
+		{
+			return;
+		}
+
+		// Look before checking the time, so a panel that appears on the last frame still counts.
+		if (TryOpenBattleMenu())
+		{
+			m_IsWaitingBottomMenu = false;
+			return;
+		}
+
+		m_BottomMenuWaitElapsed += delta;
+		if (m_BottomMenuWaitElapsed >= m_BottomMenuWaitTime)
+		{
+			m_IsWaitingBottomMenu = false;
+			Debug.LogError("Not Found Panel_UI_02_BaseBottomMenu");
+			ChangeState((int)eState.End);
+		}
+	}
+
+	// Presses the battle button and opens the Step4 talk. Returns false, having done nothing, when
+	// the bottom menu panel is not in the scene.
+	private bool TryOpenBattleMenu()
+	{
 		GameObject targetObject = GameObject.Find("Panel_UI_02_BaseBottomMenu");
 		if (targetObject == null)
 		{
-			// If the panel is missing, no talk UI is shown and no handler is set, so the state
-			// never advances past Step4.
-			Debug.LogError("Not Found Panel_UI_02_BaseBottomMenu");
-			return;
+			return false;
 		}
 
 		targetObject.SendMessage("PushBattleBtn");
@@ -156,6 +194,7 @@
 
 		TutorialTalkUI talkUI = ExTutorialManager.ShowTalkUI(1.0f, 0, 20084, 20085);
 		talkUI.SetEndHandler(this.gameObject, "OnEndTalk_2");
+		return true;
 	}
 
 	public void Step5_Enter(StateParam param)
